The officer row of a deck stats block is always open for change. Any slot that holds an officer can be clicked, and empty slots offer an add icon while free officers remain, so a deck that should only be looked at cannot show its officers safely. Let each block's officer row be switched to display only and back, from the inspector or from code, before or after the officers are filled in. A locked row still shows its officers but invites and accepts no change, and can carry an optional lock mark. Existing decks must behave as they do today.

SetOfficers does two jobs at once: it shows who serves on the deck, and it decides whether the player may act on each slot. In the branch for a filled slot, `slot.Button.interactable` is set to true unconditionally. For empty slots, `freeOfficersDataCount` counts every officer whose `SlotIndex` is -1, and each of those turns one empty slot into an add icon. Neither decision takes any input from the screen that owns the block, so there is no way to say that the officers are on show but not up for change.

A caller could reach into the public `officerSlots` array and switch the buttons off after the call. That would be fragile, because the next SetOfficers call sets a filled slot's button back to true, and the add icons would stay on screen while doing nothing. The rule belongs in the block that fills the slots, so that every refill respects it.

I keep the state as a field, `officersEditable`, instead of giving SetOfficers a second parameter. With a parameter, each place that refreshes the row would have to remember whether the deck is locked, and one forgetful refresh would reopen it. A field survives refreshes. Making it serialized also lets a purely informational deck be locked in the inspector with no code at all. The initial value is true, and Unity keeps a field initializer for data saved before the field existed, so existing decks stay open.

The neatest place to suppress the add icons is the count itself. If a locked row treats the number of free officers as 0, the existing check on that count never succeeds, and every empty slot falls through to the disabled icon. That leaves the branch structure alone and needs no second condition. The filled branch then only has to take its interactable value from `officersEditable` instead of a literal true.

Take the case the existing comment describes: 3 slots, slot 0 filled, 1 free officer. Today the count is 1, so the row shows the officer icon with its button active, then an add icon, then a disabled slot. With the row editable, the new code computes the same count and the same three results. With it locked, the count is 0: slot 0 keeps its officer icon but its button is off, and slots 1 and 2 are both disabled. A deck with 3 free officers and nothing equipped goes from three add icons to three disabled slots once locked.

That last case shows a side effect. A locked empty slot looks just like one that is empty because the player has no spare officer. To keep the two apart, each slot gets an optional `lockMark` object, switched on while the row is locked and off otherwise. It has to be optional because existing slots have nothing assigned there, so `SetLocked` does nothing when the reference is missing. The loop calls it for every slot, filled or empty, on each fill, so a mark cannot linger after the row is unlocked.

Order of calls matters. A screen may lock the deck before filling it, or change its mind afterwards. Before the first SetOfficers call, `officersType` holds only the enum's default value, and redrawing with it could fetch officers of the wrong kind. A separate `hasOfficersType` flag marks that a real type has arrived. Until then, SetOfficersEditable only stores the choice and the first fill picks it up; after that, it calls SetOfficers again with the stored type. Setting the value it already has returns early, which avoids a pointless fetch.

Redrawing through SetOfficers does fetch the officers again instead of only toggling buttons. I accept that, because unlocking has to work out afresh which empty slots deserve an add icon, and that depends on how many officers are free at that moment. Reusing one path also means a locked and an unlocked row cannot drift apart. The ship management screen keeps an array of these blocks; since the flag lives on each instance, one deck can be locked while its neighbours stay open.

Two things still have to be checked in the scenes. A Button that is not interactable normally takes its disabled tint, so if the officer icon is the button's target graphic, a locked officer will probably look dimmed; that may be welcome, but it is a styling choice. Also, locking a deck does not close an officers window that is already open, so a screen that locks in the middle of a selection probably has to deal with that itself.

A test should pin the 3-slot case in both states, checking sprites and interactable values. It should also lock before the first fill, confirming that nothing is fetched until SetOfficers runs and that the row then comes up locked. Locking and unlocking after a fill should bring back the original icons and clear the lock marks, and a slot without a mark should go through all of this without an exception. Finally, a second SetOfficers call on a locked block should leave it locked.

@@ -3,7 +3,8 @@
  * toggle, plus a row of officer slots. SetOfficers stores the officer type, fetches matching
  * officers from ConfigTeamMobile and fills each slot with an officer icon, an add icon or a
  * disabled empty icon. OfficerSlotOnClick then opens OfficersWindowMobile with the stored type, so
- * SetOfficers must run first.
+ * SetOfficers must run first. SetOfficersEditable locks the officer row for display only: officers
+ * stay on show, but no slot offers an add icon or reacts to a click.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
         [SerializeField]
         private PopupInfoMobile popupInfo;
 
+        /// <summary>
+        /// Optional. Shown while the officer row is locked; slots without one show no mark.
+        /// </summary>
+        [SerializeField]
+        private GameObject lockMark = null;
+
+        public void SetLocked(bool isLocked)
+        {
+            if (lockMark != null)
+            {
+                lockMark.SetActive(isLocked);
+            }
+        }
+
         private OfficerData equippedOfficerData;
         /// <summary>
         /// The info popup is enabled only while the slot is empty.
@@ -53,9 +68,20 @@
     public OfficerSlot[] officerSlots;
 
     /// <summary>
-    /// Set by SetOfficers and read by OfficerSlotOnClick.
+    /// While false the officer row is for display only. At run time, change it through SetOfficersEditable.
+    /// </summary>
+    [SerializeField]
+    private bool officersEditable = true;
+
+    /// <summary>
+    /// Set by SetOfficers and read by OfficerSlotOnClick and SetOfficersEditable.
     /// </summary>
     private AWE_global.SlotType officersType;
+
+    /// <summary>
+    /// True once SetOfficers has run and officersType holds a real type.
+    /// </summary>
+    private bool hasOfficersType;
 
     public void SetEfficiencyVisible(bool isVisible)
     {
@@ -77,23 +103,43 @@
         extraStatsControls[index].Key.gameObject.SetActive(isVisible);
     }
 
+    /// <summary>
+    /// Locks or unlocks the officer row. May be called before or after SetOfficers.
+    /// </summary>
+    public void SetOfficersEditable(bool isEditable)
+    {
+        if (officersEditable == isEditable)
+        {
+            return;
+        }
+        officersEditable = isEditable;
+        // Before the first SetOfficers there is no type to fetch officers for.
+        if (hasOfficersType)
+        {
+            SetOfficers(officersType);
+        }
+    }
+
     public void SetOfficers(AWE_global.SlotType officersType)
     {
         this.officersType = officersType;
+        hasOfficersType = true;
         var officersData = ConfigTeamMobile.Instance.GetOfficersData(officersType);
         // Each empty slot uses up one unequipped officer to show the add icon: 3 slots with slot 0
         // filled and 1 free officer give an icon, an add icon, then a disabled slot.
-        int freeOfficersDataCount = officersData.FindAll(o => o.SlotIndex == -1).Count;
+        // A locked row counts no officer as free, so all its empty slots are disabled.
+        int freeOfficersDataCount = officersEditable ? officersData.FindAll(o => o.SlotIndex == -1).Count : 0;
         for (int slotI = 0; slotI < officerSlots.Length; slotI++)
         {
             var slot = officerSlots[slotI];
+            slot.SetLocked(!officersEditable);
             // SlotIndex comes from the AllSlots_New index in GetOfficersData and is compared with
             // the slot's Auto_InedxNumber.
             var equippedOfficerData = officersData.Find(o => o.SlotIndex == slot.EquipSlot.Auto_InedxNumber);
             if (equippedOfficerData != null)
             {
                 slot.Icon.sprite = equippedOfficerData.Tovar.spriteIcon;
-                slot.Button.interactable = true;
+                slot.Button.interactable = officersEditable;
                 slot.EquippedOfficerData = equippedOfficerData;
             }
             else if (freeOfficersDataCount > 0)
